Once a floating hint is shown it always runs its full course: every frame of the sprite animation, the wait and the fade. Nothing lets game code end it early. When a panel closes, a level ends or a new burst of rewards replaces the old one, stale hints stay on screen for up to a couple of seconds. Callers need a way to end one hint, or every hint currently showing. They should be able to choose between letting it fade out normally and removing it at once. Either way, the hint should go back to the pool as usual.

Today a hint's lifetime is driven only by its own Update. ShowHint sets HintState to 0 and starts the frames through PlayEffect. Once the last frame has been shown, Update sets HintState to 1. After waitTime seconds it moves to 2. Then it lerps the alpha of infoText and hintIcon toward zero. Once alpha is at or below 0.05 it sets HintState to 3, shrinks the transform to zero scale and calls AddEffectCache. No public member moves a hint forward in that sequence. A caller could write HintState directly, but that is fragile. Setting it to 2 while isPlaying is still true leaves the frame branch running next to the fade, so the fade starts while frames are still being swapped.

There is a second gap. The class does not know which hints are on screen. CacheEffect holds only the finished ones, and a shown hint is referenced by nothing but the caller, which in the treasure code is a local variable returned from ShowHint. So even a caller that wants to clear everything at a scene change has no list to walk.

The fix has two parts. The first is an instance method that ends one hint, with a flag choosing a normal fade or immediate removal. The second is a static list of hints that are currently showing, plus a static method that ends all of them. I prefer this to a public setter for HintState or a "skip to fade" property. The state numbers stay private in practice, and the method can clean up the animation flags that a raw state write would leave behind.

The list, ActiveEffect, sits next to CacheEffect and follows its style: a public static List with a summary comment. A hint enters it in ShowHint, right where HintState is reset to 0, and only if it is not already there. Showing a reused hint twice therefore never duplicates it. A hint leaves the list in AddEffectCache, which is the one place every finished hint passes through, whether it is kept or destroyed. I remove it there before the cache check, so a hint that gets destroyed because four are already cached also leaves the active list. The Destroy call is deferred by the engine, so an OnDestroy hook removes the hint once more. That covers hints destroyed some other way, such as the hint manager's object going away with a scene. A double Remove is harmless.

The end of a hint is currently written inline in the state 2 branch: set state 3, zero the scale, hand the hint to the cache. Immediate dismissal needs exactly the same ending, so I move those lines into a private Finish method. The fade branch calls it when alpha reaches 0.05, and Dismiss calls it when immediate is true. The comment about zero scale keeping the hint hidden in the cache moves with the line it describes. Finish also clears isPlaying. On the normal path isPlaying is already false by then, because the frame branch cleared it before setting state 1. On the immediate path it may still be true, and a cached hint must not keep swapping sprites.

Dismiss first checks whether there is anything to end. If HintState is already 3, or the hint is not in ActiveEffect, it returns. That covers a hint sitting in the cache, and a fresh instance from GetEffectHint that was never shown; the latter also has HintState 0, so the state check alone would not catch it. Without these guards, dismissing a cached hint would call AddEffectCache again. Because CacheEffect already contains it, the else branch would destroy a pooled object that a later GetEffectHint could still return.

If the frame animation is still running, Dismiss stops it and disables effectImage, the same two things the frame branch does after the last frame. Then it either calls Finish or sets HintState to 2. Setting 2 is enough for the soft path: next Update the state 1 check is skipped and the fade runs from the current infoText alpha. A hint that is already in state 2 just keeps fading, so calling Dismiss(false) during a fade changes nothing.

The static DismissAll walks a copy of ActiveEffect, not the list itself. Finish calls AddEffectCache, which removes entries from ActiveEffect, and changing a list while iterating it directly would throw. Each entry is null-checked with the engine's overloaded equality, so a hint whose object was destroyed without passing through OnDestroy in the expected order is skipped. Afterwards any such dead entries are swept out with RemoveAll. A soft DismissAll leaves the fading hints in the list until their fade completes, which is correct, because they are still on screen.

Take an example. A coin hint has 8 frames at playSpeed 0.1, waitTime 1 and frame-rate-independent timing. Under the present code it plays frames for about 0.8 seconds and holds for 1 second. It then fades for roughly one second at 60 frames per second, since alpha multiplied by one minus three times delta time falls below 0.05 after about 59 frames. In total it is visible for nearly three seconds, and nothing can shorten that. With the new code, calling Dismiss(false) on it at 0.3 seconds stops the frames at index 3 or so, hides effectImage and starts the same one-second fade at once. Calling Dismiss(true) at the same moment shrinks it to zero scale and puts it in CacheEffect on that frame, or destroys it if four are already cached.

Second example: a hint with nowEffectSprite null. ShowHint deactivates the effect image's object and jumps straight to state 1; isPlaying is false. Dismiss(false) sets state 2 without touching effectImage, and the fade runs normally. Dismiss(true) goes straight to Finish. Neither path touches the inactive image object, so the next ShowHint with frames reactivates it as before.

Some edge cases remain. In count-up mode ShowHint hands the number to TextChangeAnimation. An immediate dismissal probably leaves that component counting on the hidden text. That is harmless, because the next ShowHint rewrites infoText.text, but it is worth checking if the counter has side effects. An immediate dismissal also leaves infoText at full alpha, whereas a normal finish leaves it near zero. ShowHint resets hintIcon's colour but not the text's, so presumably Textanim's SetShow restores the text. If it does, the immediately dismissed hint is in no worse shape on reuse than one that faded normally.

Nothing existing changes for callers. GetEffectHint, CreateEffect, ShowHint and AddEffectCache keep their signatures and results, and a hint that is never dismissed follows exactly the same states and timings. AddEffectCache still adds to or destroys under the same condition; it only drops the hint from the new list first. The test setup clears CacheEffect between runs. ActiveEffect is static too, so tests will probably want to clear it as well, although OnDestroy and the null sweep keep destroyed hints from piling up.

A test should pin down the following. After ShowHint the hint is in ActiveEffect. Dismiss(true) puts it in CacheEffect with zero scale and HintState 3, and takes it out of ActiveEffect. Dismiss(false) during frame playback sets state 2, disables effectImage and leaves the hint active until the fade finishes. Dismissing an already cached hint leaves CacheEffect unchanged and does not destroy it. DismissAll(true) with two showing hints empties ActiveEffect and caches both.

The file's opening comment describes the lifecycle and says Update is what hands the hint back to the cache. I extend it to mention that a showing hint, or all of them, can be ended early. That keeps the comment true now that there is a second way to reach the cache.

@@ -3,8 +3,10 @@
  * animation first, then fades out. GetEffectHint takes a cached instance or instantiates the
  * EffectHintSystem resource under the hint manager. ShowHint fills the text and icon and starts
  * the frames. Update then moves HintState through the frames, a wait and a fade, and finally
- * offers the hint back to the cache, which keeps at most four and destroys the rest. Scaled or
- * unscaled time is used depending on isgnoreTimeScale.
+ * offers the hint back to the cache, which keeps at most four and destroys the rest. A hint that
+ * is still showing can be ended early with Dismiss, or every showing hint with DismissAll, either
+ * by skipping to the fade or by returning it to the cache at once. Scaled or unscaled time is used
+ * depending on isgnoreTimeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,12 @@
 	/// Shared by every instance; holds finished hints, shrunk to zero scale, ready for reuse.
 	/// </summary>
 	public static List<EffectHint> CacheEffect = new List<EffectHint>();
+
+    /// <summary>
+    /// Shared by every instance; holds hints that were shown and have not yet gone back to the
+    /// cache, so they can be ended early with DismissAll.
+    /// </summary>
+    public static List<EffectHint> ActiveEffect = new List<EffectHint>();
 
 	public static EffectHint GetEffectHint(){
 		if (CacheEffect.Count > 0) {
@@ -62,6 +70,8 @@
 	}
 
 	public static void AddEffectCache(EffectHint eff){
+        // Whether it is kept or destroyed, the hint is no longer on screen.
+        ActiveEffect.Remove(eff);
 		// A hint that is already cached, or that arrives when four are held, is destroyed instead.
 		if (!CacheEffect.Contains (eff) && CacheEffect.Count < 4) {
 			CacheEffect.Add (eff);
@@ -86,6 +96,10 @@
     public void ShowHint(HintType type, bool countUp,string info)
     {
         HintState = 0;
+        if (!ActiveEffect.Contains(this))
+        {
+            ActiveEffect.Add(this);
+        }
         if (countUp)
         {
             // Count-up mode needs info to parse as an integer, or int.Parse throws; the text
@@ -166,6 +180,65 @@
         {
             return Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Ends a hint that is on screen before its time runs out. With immediate false the frame
+    /// animation and the wait are skipped and the normal fade starts on the next Update; with
+    /// immediate true the hint is hidden and handed back to the cache at once. A hint that was
+    /// never shown or is already cached is left alone.
+    /// </summary>
+    public void Dismiss(bool immediate)
+    {
+        if (HintState == 3 || !ActiveEffect.Contains(this))
+        {
+            return;
+        }
+        if (isPlaying)
+        {
+            // Stop the frames the same way the last frame would.
+            isPlaying = false;
+            effectImage.enabled = false;
+        }
+        if (immediate)
+        {
+            Finish();
+        }
+        else
+        {
+            HintState = 2;
+        }
+    }
+
+    /// <summary>
+    /// Ends every hint that is currently showing, see Dismiss.
+    /// </summary>
+    public static void DismissAll(bool immediate)
+    {
+        // Finish removes hints from ActiveEffect, so walk a copy.
+        List<EffectHint> showing = new List<EffectHint>(ActiveEffect);
+        for (int i = 0; i < showing.Count; i++)
+        {
+            if (showing[i] != null)
+            {
+                showing[i].Dismiss(immediate);
+            }
+        }
+        ActiveEffect.RemoveAll(h => h == null);
+    }
+
+    void Finish()
+    {
+        HintState = 3;
+        isPlaying = false;
+        // Zero scale keeps the hint hidden while it waits in the cache.
+        transform.localScale = Vector3.zero;
+        AddEffectCache(this);
+    }
+
+    void OnDestroy()
+    {
+        ActiveEffect.Remove(this);
     }
 
     // Update is called once per frame
@@ -211,10 +284,7 @@
             // The test uses 0.05 because this Lerp approaches zero without ever reaching it.
             if (a <= 0.05)
             {
-                HintState = 3;
-                // Zero scale keeps the hint hidden while it waits in the cache.
-                transform.localScale = Vector3.zero;
-                AddEffectCache(this);
+                Finish();
             }
 		}
 
